The HUD's size-dependent state is worked out once, when content is loaded. If the back buffer later changes size, because the window is resized or the device rotates, the render info still reports the old dimensions and matrices, the root group keeps its old bounds, and the tips font is still the one picked for the old width. The HUD should follow the current back buffer size whenever a visible component updates or draws. Callers holding the render info must see the new values in the object they already have. A back buffer with an empty side should leave the last good values in place.

Everything that depends on screen size is settled in LoadContent. CreateRenderInfo copies BackBufferWidth and BackBufferHeight into a new HudRenderInfo and derives the projection and view matrices from WidthDip and HeightDip. LoadContent then sizes the root group from those same dips and compares the dip width with 568 to choose the tips font. Neither Draw nor Update compares these values with the device again, so the first size lasts for the life of the component.

Take a back buffer of 800 by 480 at load, and assume for simplicity that one dip equals one pixel. The projection is built for a width of 800 and the view shifts by -400. If the back buffer then becomes 500 by 800, a point at x=500 should sit on the right edge. Under the present lines it is shifted to 100 and scaled by 2/800, which gives 0.25 in clip space, well short of the edge. The root group is still 800 wide and 480 high, and the font is still RobotoNormal because 800 is above 568.

With the change, the next visible Update or Draw notices that 500 by 800 differs from the stored size. The view shift becomes -250 and the scale 2/500, so x=500 maps to 250 and then to exactly 1, the right edge. The root becomes 500 by 800, and since 500 is not above 568 the micro font is chosen. While the size stays the same, the check is two integer comparisons and nothing is recomputed.

The main design decision is to refresh the existing HudRenderInfo and not build another. The root group receives that object in its constructor, and the screens read it through the component's HudRenderInfo and RenderInfo properties. A fresh instance would leave the root, and probably its children, pointing at the old one. So I split the size-dependent assignments out of CreateRenderInfo into ApplyBackBufferSize, which works on any instance, and both the first load and the later refresh go through it. Density, layout type and ButtonMode stay in CreateRenderInfo, because I treat them as properties of the device or the mode and not of the back buffer.

I considered reacting to a window size event. That needs a subscription and a matching point to drop it, and screens construct their own UIDrawableComponent, so a forgotten handler would keep old components alive through the game window. An event may also arrive before the presentation parameters carry the new size. Comparing the parameters at the point of use avoids both problems and needs no cleanup.

The check has to run in both Update and Draw. The screen manager draws its component directly, and I should not assume that every owner also updates it. In Update the check goes before the mouse and touch recognizers run, so gestures are dispatched against the new root bounds in the same frame. In Draw it goes before the sprite batch begins, so the draw context already carries the right tips font.

Both calls sit after the Visible test, so a hidden component still returns at once, as its contract says. It catches up on the first Update or Draw after it is shown again, however many size changes happened in between, because it compares only the last applied size with the current one. The consequence is that someone reading HudRenderInfo from a hidden component sees the values from when it was last visible, and I accept that.

An empty back buffer needs care. A minimised window may report a zero width or height on some platforms, and an orthographic projection over a zero extent divides by zero. The refresh therefore returns early when either side is not positive and keeps the last good state. The stored size is left alone too, so a restored window of the same size needs no work, and one of a different size is picked up normally. The first load keeps accepting whatever size the device reports, as it does now.

I remember the applied size in two private integers and do not compare against WidthPixels and HeightPixels, so the comparison does not depend on how HudRenderInfo stores them. This does not re-run any layout: a child placed at fixed coordinates keeps them, and only the root bounds, the matrices, the dips and the font change. It still has to be checked that GroupElement picks up a new Width and Height without further prompting; they are plain assignments in the initializer, so it probably does. Choosing the font again calls GetSpriteFont with the same content manager and density, which probably returns an already loaded font.

A test should load at 800 by 480, change the back buffer to 500 by 800, call Draw alone, and assert that HudRenderInfo is the same instance with new dips and matrices, that RootElement has the new bounds, and that CreateDrawContext returns the micro font. Further cases should cover the same through Update, a hidden component that stays stale until shown, a zero-sized back buffer that alters nothing, and the boundary at a dip width of exactly 568.

@@ -2,9 +2,10 @@
  * Hosts the HUD element tree for a game: it builds render info and a root group, feeds input
  * gestures to the tree, and draws the tree with one SpriteBatch. The constructor creates the
  * gesture recognizers and the sprite batch. LoadContent creates the render info, the root element
- * and the tips font, so it must run before AddChild, Activate, Update or Draw. Each Update first
- * sends recognized mouse and touch gestures into the root, then updates the tree. Visible gates
- * both input and drawing.
+ * and the tips font, so it must run before AddChild, Activate, Update or Draw. Update and Draw
+ * both start by bringing these in line with the current back buffer size. Each Update then sends
+ * recognized mouse and touch gestures into the root and updates the tree. Visible gates the size
+ * check, input and drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,11 @@
         /// </summary>
         protected GroupElement rootElement;
         protected SpriteFont tipsFont;
+        /// <summary>
+        /// The back buffer size, in pixels, that the render info was last computed for.
+        /// </summary>
+        private int backBufferWidth;
+        private int backBufferHeight;
 
         public GroupElement RootElement { get { return rootElement; } }
         public HudRenderInfo HudRenderInfo { get { return hudRenderInfo; } }
@@ -80,17 +86,28 @@
         /// orthographic projection is centered. For a width of 800 dip, x=0 maps to the left edge
         /// and x=800 to the right edge. Depth is clipped to the range -100 to 100.
         /// </summary>
-        private HudRenderInfo CreateRenderInfo(ScreenDensity screenDensity, IDeviceInfoService deviceInfoService, GraphicsDevice graphicsDevice)
-        {
-            var renderInfo = new HudRenderInfo();
-            renderInfo.ScreenDensity = screenDensity;
-            renderInfo.LayoutType = deviceInfoService.DeviceLayoutType;
-            renderInfo.WidthPixels = graphicsDevice.PresentationParameters.BackBufferWidth;
-            renderInfo.HeightPixels = graphicsDevice.PresentationParameters.BackBufferHeight;
+        private void ApplyBackBufferSize(HudRenderInfo renderInfo, PresentationParameters parameters)
+        {
+            backBufferWidth = parameters.BackBufferWidth;
+            backBufferHeight = parameters.BackBufferHeight;
+            renderInfo.WidthPixels = backBufferWidth;
+            renderInfo.HeightPixels = backBufferHeight;
             renderInfo.ProjectionMatrix = Matrix.CreateOrthographic(renderInfo.WidthDip, renderInfo.HeightDip, -100.0f, 100.0f);
             renderInfo.ViewMatrix = Matrix.CreateTranslation(-renderInfo.WidthDip / 2.0f,
                 -renderInfo.HeightDip / 2.0f,
                 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the values that do not depend on the back buffer size here and leaves the rest to
+        /// ApplyBackBufferSize, which needs the density to be assigned first.
+        /// </summary>
+        private HudRenderInfo CreateRenderInfo(ScreenDensity screenDensity, IDeviceInfoService deviceInfoService, GraphicsDevice graphicsDevice)
+        {
+            var renderInfo = new HudRenderInfo();
+            renderInfo.ScreenDensity = screenDensity;
+            renderInfo.LayoutType = deviceInfoService.DeviceLayoutType;
+            ApplyBackBufferSize(renderInfo, graphicsDevice.PresentationParameters);
             renderInfo.ButtonMode = true;
             return renderInfo;
         }
@@ -113,8 +130,32 @@
             // and height.
             hudRenderInfo = CreateRenderInfo(platformServices.DeviceInfoService.ScreenDensity, platformServices.DeviceInfoService, game.GraphicsDevice);
             rootElement = new GroupElement(hudRenderInfo) { Name = "RootGameGroup", Width = hudRenderInfo.WidthDip, Height = hudRenderInfo.HeightDip };
-            // A dip width above 568 loads the normal tips font. A width of exactly 568, or less,
-            // loads the micro font.
+            SelectTipsFont();
+        }
+
+        /// <summary>
+        /// Follows a changed back buffer size. The existing render info is updated in place, because
+        /// the elements and the screens hold references to it. An empty back buffer is ignored, so
+        /// the last usable size stays in effect.
+        /// </summary>
+        private void RefreshBackBufferSize()
+        {
+            var parameters = game.GraphicsDevice.PresentationParameters;
+            if (parameters.BackBufferWidth == backBufferWidth && parameters.BackBufferHeight == backBufferHeight) return;
+            if (parameters.BackBufferWidth <= 0 || parameters.BackBufferHeight <= 0) return;
+
+            ApplyBackBufferSize(hudRenderInfo, parameters);
+            rootElement.Width = hudRenderInfo.WidthDip;
+            rootElement.Height = hudRenderInfo.HeightDip;
+            SelectTipsFont();
+        }
+
+        /// <summary>
+        /// A dip width above 568 loads the normal tips font. A width of exactly 568, or less,
+        /// loads the micro font.
+        /// </summary>
+        private void SelectTipsFont()
+        {
             if (RenderInfo.WidthDip > 568)
             {
                 tipsFont = HudFonts.RobotoNormal.GetSpriteFont(game.Content, RenderInfo.ScreenDensity);
@@ -141,6 +182,9 @@
         public void Draw(GameTime gameTime, Stopwatch viewTipsStopwatch = null)
         {
             if (!Visible) return;
+
+            // Checked here as well as in Update, because an owner may only draw the component.
+            RefreshBackBufferSize();
 
             // All elements draw inside this single Begin and End pair with the default SpriteBatch
             // settings. An element that starts its own batch inside Draw would conflict with it.
@@ -153,6 +197,9 @@
         {
             if (!Visible) return;
 
+            // Runs before the gestures, so they are dispatched against the current root bounds.
+            RefreshBackBufferSize();
+
             // The mouse result goes to ProcessGesture on every update, recognized or not;
             // ProcessGesture filters it. Touch results follow in the order the recognizer returned
             // them.
